The order entry window hosts one panel, yet most of its source is form designer boilerplate. It has a component container that is never filled, cleanup code that therefore never has anything to clean, and a layout method marked as not to be modified. That the panel never changes is stated only in a comment. Please reduce the form to what it needs, with the fixed panel guaranteed by the code itself. The window must look, behave and dispose as it does now, and callers must still get the panel the same way. Losing visual designer editing for this form is acceptable.

The form does very little: it creates one OrderEntryControl, places it, sets its own size and title, and hands the panel out through a property. Around that sits the standard designer scaffolding. I count three pieces that carry no weight here: the components field, the Dispose override, and the split between a constructor that only calls InitializeComponent and the method that does all the work.

The components field starts as null, is private, and is never assigned in the constructor or in InitializeComponent. The check in Dispose, disposing && (components != null), is therefore false every time, and components.Dispose() can never run. What remains of the override is a plain call to base.Dispose(disposing), which is exactly what happens if the class does not override the method at all. A reader still has to work that out, and may wrongly conclude that the form owns some resource beyond its panel.

The other weakness is the comment in the OrderEntryControl getter. It promises that the field is set once and never changes for the life of the form, but nothing enforces that. The field cannot simply be marked readonly today, because the assignment sits in InitializeComponent, an ordinary method, and C# allows a readonly instance field to be assigned only in an initializer or a constructor. So the layout split is what keeps a real guarantee down to a remark. With the assignment in the constructor, readonly states the promise, the compiler checks it, and the comment can go.

I considered the smaller step of dropping only the container and the Dispose override and leaving InitializeComponent alone. That removes the dead code but keeps the unenforced promise and the "do not modify" notice over a handful of assignments. Creating the panel in a field initializer would also permit readonly, but initializers run before the base Form constructor, so the panel would be constructed earlier than it is now. That is probably harmless, yet it is an ordering change I have no reason to make. Letting the statements of InitializeComponent become the constructor body keeps each of them in its present order.

The cost is the Windows Forms designer. It relies on InitializeComponent to read and write a layout, so this window can no longer be rearranged visually. For one panel at a fixed position that seems a fair trade, and the task accepts it. I want a short comment at the top of the constructor saying the layout is kept by hand, so nobody takes the missing method for an accident. The banner comments naming orderEntryControl1 and OrderEntryForm belong to the designer's format too, and a blank line between the two groups does their job.

Disposal deserves a careful look, since an override disappears. Take a call that arrives as Dispose(true). At present disposing is true, components is null, the condition is false, and base.Dispose(true) runs. Afterwards the inherited method runs directly with the same true. For Dispose(false) the condition fails on its first operand and the base call gets false, again the same as calling the inherited method. The panel is added to Controls, and Windows Forms disposes child controls with their parent, so it is still released. If some class derives from this form and calls base.Dispose(disposing), that call still compiles and resolves to the inherited method.

Construction gives the same window. A new form today ends up with a ClientSize of 556 by 71, the title "Order Entry Form", and a Linen panel set to location (0, 1) and size 554 by 66. The constructor will assign those same values in the same sequence, still between SuspendLayout and ResumeLayout(false). The property returns the same field under the same name and type, so code that reads OrderEntryControl needs no change, and two reads on one form give the same instance both before and after.

InitializeComponent and components are both private, so ordinary code in other classes cannot depend on them. If a resource file is paired with this form it is probably empty of anything needed, because the layout reads no resources; that is worth checking in the project, but it does not affect this class. Should the form ever own a timer or a tooltip, whoever adds it will have to arrange for its disposal at that point. That is clearer than keeping an empty container ready for a need that does not exist.

A test should pin down what must not move. It can construct the form, assert that OrderEntryControl is not null, is contained in Controls and is the same instance on a second read, and compare the title with "Order Entry Form". It should then dispose the form and assert that the panel's IsDisposed is true. That last assertion matters most, because it covers the behaviour the removed override might appear to provide.

@@ -10,14 +10,7 @@
     {
         // Private Member Variables
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        // Private Member Variables
-
-        private OrderEntryControl orderEntryControl1;
+        private readonly OrderEntryControl orderEntryControl1;
 
         // Properties
 
@@ -25,8 +18,6 @@
         {
             get
             {
-                // Set once by InitializeComponent in the constructor, so it never changes for the
-                // life of the form.
                 return orderEntryControl1;
             }
         }
@@ -35,45 +26,17 @@
 
         public OrderEntryForm()
         {
-            InitializeComponent();
-        }
-
-        // Protected Methods
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        // Private Methods
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
+            // The layout is kept by hand here rather than by the designer: the form holds one
+            // fixed panel, which Controls disposes together with the form.
             this.orderEntryControl1 = new CyleNia.TIProGUI.OrderEntry.OrderEntryControl();
             this.SuspendLayout();
-            // 
-            // orderEntryControl1
-            // 
+
             this.orderEntryControl1.BackColor = System.Drawing.Color.Linen;
             this.orderEntryControl1.Location = new System.Drawing.Point(0, 1);
             this.orderEntryControl1.Name = "orderEntryControl1";
             this.orderEntryControl1.Size = new System.Drawing.Size(554, 66);
             this.orderEntryControl1.TabIndex = 0;
-            // 
-            // OrderEntryForm
-            // 
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(556, 71);
@@ -81,7 +44,6 @@
             this.Name = "OrderEntryForm";
             this.Text = "Order Entry Form";
             this.ResumeLayout(false);
-
         }
     }
 }
